The detail panel's kill, soldier-kill, death and assist numbers change silently. Someone watching a fight has to remember the old figures to notice that one moved, and can't tell which of the four it was. When a count changes for the hero being followed, its number should briefly stand out in yellow and fade back to its normal colour in under a second. Filling the panel in for a hero is not a change and must not set anything off. Switching heroes mid-fade must leave every number in its normal colour. The figures themselves stay as they are.

The panel follows one hero through a `HeroScoreListener`. Four callbacks are registered on it, for `KILL`, `SOLDIERKILL`, `DIE` and `ASSIST`, and each does the same thing: if its label exists, it writes `score.ToString()` into it. Nothing looks at what the label showed before. A kill that turns "3" into "4" is therefore one character swapped in place, with no cue that it happened.

The callbacks are the right spot to notice a change, because every figure passes through them. But they are four copies of one body, and adding comparison and colour logic to each would quadruple it. I want one method, `_ShowScore`, that takes the label and the new text, skips a missing label, writes the text and decides whether the number moved. The callbacks shrink to one line each and still read the label field at the moment they run, so a label assigned later is picked up just as it is now.

I compare text rather than numbers. The label already holds the last figure shown, so `label.text != text` needs no second store of scores that could drift from the screen. It also means I don't depend on the numeric type the listener hands over; all I use is `ToString()`, which the present code calls already. A repeated notification with the same figure gives equal text and causes no flash.

The difficult part is telling a change from a first fill. `InitScore` probably calls back at once with the current figure, which would fit its name, and the labels may still hold the previous hero's numbers then. Going from a hero with 7 kills to one with 2 would look like a change from "7" to "2". I set `_fillingScores` around the four registrations, so anything delivered inside that window is written but never highlighted. If the listener instead delivers its first figure later, that figure would flash when it differs from the label; this still has to be checked against the listener.

The other way to handle the first fill would be to blank the labels before registering and treat an empty label as having no history. I don't like that, because if the listener stays quiet until the first event, the panel would show nothing where it shows something today. The flag leaves the displayed text alone.

For the colour, each active highlight is a small record: the label, the colour to return to and the time left. `Update` counts the time down and blends between `HIGHLIGHT_COLOR` and the label's own colour. A coroutine per label would also work, but it needs handles to stop when a second change lands or the hero switches, and starting one on an inactive object fails. A list walked in `Update` avoids both problems and costs almost nothing when it is empty.

Two kills in quick succession are the case that would go wrong in a naive version. If the second kill read `label.color` as the colour to return to, it would pick up a half-yellow value and the label would stay tinted for good. So `_ShowScore` first looks for a running highlight on the same label and only resets its `timeLeft`; the normal colour is read once, when no highlight is running on that label.

With actual values: a white kill label shows "3" and the callback delivers 4. Today the text becomes "4" and the colour stays white. With the new code the text becomes "4" just as promptly, a highlight of 0.8 seconds starts, and the next `Update` colours the label close to full yellow. With 0.4 seconds left the blend factor is 0.5, halfway between yellow and white. Once the time runs out the factor is zero or below, `Color.Lerp` clamps it, and the label is exactly white again. For the hero switch, "7" becoming "2" during the fill writes "2" and adds no record, so nothing is tinted.

Switching heroes mid-fade needs cleaning up, since a fade belongs to the hero whose count moved. `_ClearListener` is already the point where the old hero is let go, and `_SetHero` calls it before it registers anything for the new one, so it gives each fading label its own colour back and empties the list. `OnDestroy` goes through the same method. Some labels may already be gone by then, so both places that write a colour check the label first, as the callbacks do today for the text.

The caller runs `InitInfo` with its current actor, possibly for a hero the panel already follows. That simply ends any fade and refills the figures without a flash, which is what I want from a refresh. If the panel's object is inactive when a change arrives, `Update` doesn't run, so the fade waits and plays once the panel is active again, unless a new fill comes first. I find that acceptable, even useful: the player sees what moved while the panel was closed.

The colour and the duration are constants in the class rather than inspector fields. There is one look to agree on, and a duration of zero typed into a prefab would lead to a division by zero in the blend. Two limits come with this choice. A label that is itself yellow would show little, and a semi-transparent label becomes more opaque during the fade because the blend covers alpha too. Whether any of the four labels is styled like that is worth a look in the prefab.

A test should pin down five things: a changed figure tints only its own label; the same figure delivered twice does nothing; two changes within 0.8 seconds still end on the original colour; a fill with different figures tints nothing; and a hero switch mid-fade restores the colour at once. A panel lacking one label should also keep updating and highlighting the other three. The comment above the registrations has to change as well, since the null check now lives in `_ShowScore` and no longer in each callback.

@@ -2,7 +2,9 @@
  * Shows a hero's kill, soldier-kill, death and assist counts and keeps them current through a
  * HeroScoreListener whose callbacks write into the four labels. InitInfo resolves the hero from
  * the given actor, fills the eye item, then swaps in the new listener; OnDestroy releases it.
+ * A count that changes while its hero is followed is tinted and fades back in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.GameLogic.Others.BattleNoticeSystem;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -16,7 +18,20 @@
     public UILabel deathNum;         //死亡
     public UILabel assistNum;        //助攻
 
+    static readonly Color HIGHLIGHT_COLOR = Color.yellow;   //数值变化时的高亮颜色
+    const float HIGHLIGHT_TIME = 0.8f;                      //高亮时长(秒)
+
+    // A label that is fading back to its own colour after its count changed.
+    class Highlight
+    {
+        public UILabel label;
+        public Color normalColor;
+        public float timeLeft;
+    }
+
     HeroScoreListener _curHeroListener = null;
+    List<Highlight> _highlights = new List<Highlight>();
+    bool _fillingScores = false;
 
     private void Awake()
     {
@@ -59,6 +74,25 @@
       
         _SetHero(monsterActor.InstanceID);
     }
+
+    void _ShowScore(UILabel label, string text)
+    {
+        if (label == null) return;
+
+        bool changed = label.text != text;
+        label.text = text;
+        if (!changed || _fillingScores) return;
+
+        // A label that is still fading keeps its record: its present colour is a blend, not its own.
+        Highlight highlight = _highlights.Find((h) => h.label == label);
+        if (highlight == null)
+        {
+            highlight = new Highlight { label = label, normalColor = label.color };
+            _highlights.Add(highlight);
+        }
+        highlight.timeLeft = HIGHLIGHT_TIME;
+    }
+
     bool _SetHero(int heroInstanceId)
     {
         HeroScoreListener heroScoreListener = HeroScoreListener.Create(heroInstanceId);
@@ -69,41 +103,35 @@
         // previous hero are released first.
         _ClearListener();
         _curHeroListener = heroScoreListener;
-        // Each callback checks its label for null, so a panel missing one label still tracks the
-        // others.
-        _curHeroListener.InitScore(ScoreType.KILL, (score) =>
-        {
-            if (killHeroNum != null)
-            {
-                killHeroNum.text = score.ToString();
-            }
-        });
-        _curHeroListener.InitScore(ScoreType.SOLDIERKILL, (score) =>
-        {
-            if (killSoliderNum != null)
-            {
-                killSoliderNum.text = score.ToString();
-            }
-        });
-        _curHeroListener.InitScore(ScoreType.DIE, (score) =>
-        {
-            if (deathNum != null)
-            {
-                deathNum.text = score.ToString();
-            }
-        });
-        _curHeroListener.InitScore(ScoreType.ASSIST, (score) =>
-        {
-            if (assistNum != null)
-            {
-                assistNum.text = score.ToString();
-            }
-        });
+        // _ShowScore skips a missing label, so a panel missing one label still tracks the others.
+        // Scores delivered while registering are the hero's standing figures, not changes.
+        _fillingScores = true;
+        _curHeroListener.InitScore(ScoreType.KILL, (score) => _ShowScore(killHeroNum, score.ToString()));
+        _curHeroListener.InitScore(ScoreType.SOLDIERKILL, (score) => _ShowScore(killSoliderNum, score.ToString()));
+        _curHeroListener.InitScore(ScoreType.DIE, (score) => _ShowScore(deathNum, score.ToString()));
+        _curHeroListener.InitScore(ScoreType.ASSIST, (score) => _ShowScore(assistNum, score.ToString()));
+        _fillingScores = false;
 
         return true;
     }
 
     #region override functions
+    void Update()
+    {
+        // Backwards, so that a finished highlight can be removed on the way.
+        for (int i = _highlights.Count - 1; i >= 0; i--)
+        {
+            Highlight highlight = _highlights[i];
+            highlight.timeLeft -= Time.deltaTime;
+            if (highlight.label != null)
+            {
+                // Lerp clamps, so the last step lands exactly on the label's own colour.
+                highlight.label.color = Color.Lerp(highlight.normalColor, HIGHLIGHT_COLOR, highlight.timeLeft / HIGHLIGHT_TIME);
+            }
+            if (highlight.timeLeft <= 0f) _highlights.RemoveAt(i);
+        }
+    }
+
     void OnDestroy()
     {
         _ClearListener();
@@ -113,6 +141,13 @@
     #region private functions:
     void _ClearListener()
     {
+        // A running highlight belongs to the hero being released, so it ends here.
+        foreach (Highlight highlight in _highlights)
+        {
+            if (highlight.label != null) highlight.label.color = highlight.normalColor;
+        }
+        _highlights.Clear();
+
         if (_curHeroListener != null)
         {
             _curHeroListener.ClearAll();
